The play-area test layouts accept setups that cannot work. If the Game scene's canvases are missing, a layout carries on without them, and laying out the same area twice puts duplicate components on the same objects. A null assistant, one without an assistant component, a repeated assistant id and a negative visitor count also go unchallenged. Tests then fail far from the mistake, or pass for the wrong reason. Each of these should stop at once, before anything is built or registered, with an error saying what is wrong. Correct setups, including zero visitors or no assistants, must behave as they do now.

The layouts here are preconditions for tests, and their own preconditions exist only as prose. The summary of PlayArea says to call it after Game.Enter, yet its body takes whatever GameObject.Find("CanvasGamePlay") returns and goes straight on to Build.Go(play, "PanelNews"). GameObject.Find returns null when no active object has that name, so calling too early is not noticed at the point where it happens.

What Build does with a null parent is decided elsewhere. It probably either creates the objects without a parent or fails on the null, and I don't need to settle which. In the first case the test goes on with a layout where the game code won't look for it, and in the second it gets a null reference that names no canvas. Neither tells the author that the scene was not entered, so the check belongs right where the canvas is looked up.

The same lookup occurs in AssistantArea and DialogPanel, and PlayArea does a second one for CanvasUI halfway down. That last position matters: with CanvasGamePlay present and CanvasUI absent, much of the area already exists when the missing canvas first comes into play. I want both canvases resolved before any object is made, so PlayArea has to find them at the start and hand them to the building step.

I also want the checks outside Engine.Build. An exception thrown inside its callback probably leaves whatever Engine.Build prepares half finished, and I would have to check how it recovers. Raising the error before the callback starts avoids the question. For PlayArea this means separating the checks from the long building body, which can stay an expression-bodied Engine.Build call in a private method taking the two canvases. That keeps the body's lines and their order as they are, apart from the two lookups that become parameters.

Repetition is the second gap. DialogPanel calls bg.AddComponent<ImageDialogBg>() unconditionally, and AssistantArea does the same with ImageNoAssistant. If the path resolves to the existing object on a second call, that object ends up with two copies of the component. The summary of PlayArea lists the dialog panel among its parts, so calling DialogPanel after PlayArea is an easy way to get there by accident.

I considered making a second call return what is already there. That would hide the mistake, and for AssistantArea it would be wrong, because the second call may carry different prefabs that would be silently ignored. Refusing is clearer. I test for the component at the path and not just for the object, since the scene could reasonably hold an empty PanelDialog or AssistantSlot, and only one carrying its component counts as laid out. One check on PanelDialog serves PlayArea and DialogPanel in either order.

The assistants array is the third gap. AssistantArea takes any GameObject array and starts building without looking at it. The helper that makes these prefabs gives each an id, and the slot probably selects by it, so two entries with one id make the result depend on position. A null entry or a prefab without AssistantBase would surface only when the game code reaches it. I check each entry for the component, then compare its id with the earlier ones; with a handful of prefabs the nested loop is simpler than a set.

Take AssistantArea given prefabs with ids 1000 and 1000. Under the present lines nothing objects and building begins. With the check, index 0 passes, index 1 finds the same id at 0, and the call throws an ArgumentException reading "Assistant id 1000 is given twice, at 0 and 1." before the canvas is even looked up. The assistant tests pass 1000, 1001, 1004 and 1002, which are all distinct, so that call goes through as before. An empty argument list also passes, since the loop never runs.

NormalNpcs is smaller but of the same sort. With count at -1 the condition i < count is false at once, so no prefab is registered and the method returns as if it had worked. With the guard, -1 throws an ArgumentOutOfRangeException carrying the value. Zero stays legal, because a day without ordinary visitors is a sensible thing to ask for, and the default of 34 is untouched. I don't see a reason for an upper bound.

For the exception types I follow what is at fault: argument exceptions for a bad count or bad prefabs, InvalidOperationException when the scene is in the wrong state. The file already writes System.Array in full, so I qualify the exceptions the same way and leave the imports alone. Signatures and return types stay, and the summaries gain a sentence on what each method refuses.

One consequence needs checking. The store tests call AssistantArea with a single AssistantFree of id 1002. If they do so without the Game scene loaded, they will now stop with the new error; they probably enter the game first, since the method is documented as adding to CanvasGamePlay. GameObject.Find also skips inactive objects, so a canvas switched off on purpose is reported as missing. I accept that, because the present lookup cannot find it either.

Tests should pin down that PlayArea without the scene throws and names CanvasGamePlay, and that with only CanvasUI missing it throws while PanelNews has not been created. They should cover PlayArea followed by DialogPanel, the reverse order, and AssistantArea twice. For the arguments, a null entry, a prefab lacking AssistantBase, a repeated id and a count of -1 each deserve a case, next to passing cases for zero visitors and no assistants.

@@ -37,9 +37,11 @@
     }
 
     /// <summary>Registers count Prefabs/NormalNPC/NormalNPC_i (by default as many as a day brings, data.md 4.3): an Image
-    /// tagged Customer with NormalNPC and an Animator.</summary>
+    /// tagged Customer with NormalNPC and an Animator. Zero registers none; a negative count is refused.</summary>
     public static void NormalNpcs(int count = 34)
     {
+        if (count < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(count), count, "The number of NormalNPC prefabs cannot be negative.");
         for (var i = 0; i < count; i++)
             Build.Prefab("Prefabs/NormalNPC/NormalNPC_" + i, npc =>
             {
@@ -74,13 +76,17 @@
     });
 
     /// <summary>Adds to CanvasGamePlay the masks an assistant at work lays over PanelGamePlay1 and PanelGamePlay2,
-    /// and in PanelMain the AssistantSlot holding the assistant prefabs, beside ImageNoAssistant.</summary>
+    /// and in PanelMain the AssistantSlot holding the assistant prefabs, beside ImageNoAssistant. Call it once per
+    /// scene, after Game.Enter; each prefab needs an AssistantBase with an id of its own. Anything else throws
+    /// before the scene is touched.</summary>
     public static AssistanSlot AssistantArea(params GameObject[] assistants)
     {
+        CheckAssistants(assistants);
+        var play = SceneCanvas("CanvasGamePlay", "AssistantArea");
+        RequireNew<AssistanSlot>(play, "PanelMain/AssistantSlot", "AssistantArea");
         AssistanSlot slot = null;
         Engine.Build(() =>
         {
-            var play = GameObject.Find("CanvasGamePlay");
             Build.Hidden(play, "PanelGamePlay1/Mask");
             Build.Hidden(play, "PanelGamePlay2/Mask");
             Build.Add<Image>(play, "PanelMain/ImageNoAssistant").gameObject.AddComponent<ImageNoAssistant>();
@@ -91,10 +97,13 @@
     }
 
     /// <summary>CanvasGamePlay/PanelMain/PanelDialog (hidden until an NPC talks): ImageDialogBg with TextDialog,
-    /// ImageTriangle and ImageName/TextName, and three answer buttons ButtonAnswer_i/Text.</summary>
+    /// ImageTriangle and ImageName/TextName, and three answer buttons ButtonAnswer_i/Text. PlayArea includes it;
+    /// throws when the canvas is missing or the panel is already laid out.</summary>
     public static PanelDialog DialogPanel()
     {
-        var panel = Build.Go(GameObject.Find("CanvasGamePlay"), "PanelMain/PanelDialog");
+        var play = SceneCanvas("CanvasGamePlay", "DialogPanel");
+        RequireNew<PanelDialog>(play, "PanelMain/PanelDialog", "PlayArea or DialogPanel");
+        var panel = Build.Go(play, "PanelMain/PanelDialog");
         var bg = Build.Add<Image>(panel, "ImageDialogBg").gameObject;
         bg.AddComponent<ImageDialogBg>();
         Build.Add<Image>(bg, "ImageTriangle");
@@ -115,10 +124,19 @@
     /// (PanelNews1), ImageDoor, PanelDayEnd, PanelMain with the dialog panel and FrontDesk (Cashier, ButtonTask/ImageHint);
     /// on CanvasUI ButtonOpen and the HUD in PanelTopUI (ImagePaperMoney, ImagePlayerCoins, each with Image, its counter
     /// and TextChange, TextGameDate, TextTips, ImageGameTime); CanvasBg/PanelBg with two weather particles, Mask and
-    /// Bg/ImageBg, and two ad car prefabs (ADCar, AdCar_3).</summary>
-    public static void PlayArea() => Engine.Build(() =>
-    {
-        var play = GameObject.Find("CanvasGamePlay");
+    /// Bg/ImageBg, and two ad car prefabs (ADCar, AdCar_3). Throws before adding anything when either canvas is
+    /// missing or the dialog panel is already laid out.</summary>
+    public static void PlayArea()
+    {
+        var play = SceneCanvas("CanvasGamePlay", "PlayArea");
+        var ui = SceneCanvas("CanvasUI", "PlayArea");
+        RequireNew<PanelDialog>(play, "PanelMain/PanelDialog", "PlayArea or DialogPanel");
+        LayPlayArea(play, ui);
+    }
+
+    // The building step of PlayArea, once both canvases are known to be there.
+    static void LayPlayArea(GameObject play, GameObject ui) => Engine.Build(() =>
+    {
         var news = Build.Go(play, "PanelNews");
         Build.Add<Image>(news, "Image");
         Build.Add<Text>(news, "Image/TextTitle");
@@ -143,7 +161,6 @@
         Build.Go(play, "PanelMain/FrontDesk/Cashier");
         Build.Hidden(play, "PanelMain/FrontDesk/ButtonTask/ImageHint");
 
-        var ui = GameObject.Find("CanvasUI");
         Build.Add<ButtonOpen>(ui, "ButtonOpen");
         var top = Build.Go(ui, "PanelTopUI");
         Build.Add<Image>(top, "ImagePaperMoney/Image");
@@ -172,6 +189,40 @@
         Game.Set(panelBg, "adCarPrefabs", new[] { AdCar<ADCar>("ADCar"), AdCar<AdCar_3>("AdCar_3") });
     });
 
+    // The canvas of the loaded Game scene a layout is added to. GameObject.Find gives null when the scene is not
+    // loaded, and the layout would otherwise go on without a parent.
+    static GameObject SceneCanvas(string name, string layout)
+    {
+        var canvas = GameObject.Find(name);
+        if (canvas == null)
+            throw new System.InvalidOperationException(layout + " needs " + name + ": call it after Game.Enter.");
+        return canvas;
+    }
+
+    // Refuses a layout whose component T is already at the path: a second call would add its components again.
+    static void RequireNew<T>(GameObject canvas, string path, string layout) where T : Component
+    {
+        var child = canvas.transform.Find(path);
+        if (child != null && child.GetComponent<T>() != null)
+            throw new System.InvalidOperationException(path + " is already laid out: call " + layout + " once per scene.");
+    }
+
+    // The prefabs for an AssistantSlot: none null, each with an AssistantBase, and no id twice.
+    static void CheckAssistants(GameObject[] assistants)
+    {
+        if (assistants == null) throw new System.ArgumentNullException(nameof(assistants));
+        for (var i = 0; i < assistants.Length; i++)
+        {
+            var assistant = assistants[i] == null ? null : assistants[i].GetComponent<AssistantBase>();
+            if (assistant == null)
+                throw new System.ArgumentException("Assistant prefab " + i + " is null or has no AssistantBase.", nameof(assistants));
+            for (var j = 0; j < i; j++)
+                if (assistants[j].GetComponent<AssistantBase>().id == assistant.id)
+                    throw new System.ArgumentException(
+                        "Assistant id " + assistant.id + " is given twice, at " + j + " and " + i + ".", nameof(assistants));
+        }
+    }
+
     // A car parked off screen to the left: ImageCar, Wheel_0, Wheel_1 (and DoorMask/ImageDoor for AdCar_3).
     static GameObject AdCar<T>(string name) where T : ADCar => Build.Prefab("AdCars/" + name, car =>
     {
